The wizard's buttons drift away from what the current page needs. Once a page reports itself busy, Back goes dead and stays dead when the page finishes; the history can also switch Back on while a page is still working. A wizard with a single page never offers Ok, and a page reached through Back inherits the disabled Next of the page just left. Back, Next and Ok should always match the current page: its place in the order, whether it is busy and what it last reported, with every page starting as valid. Validity reports arriving after the dialog is disposed should be ignored.

The button state in this controller has no single owner. ShowWizard writes Back once, the history callback writes Back whenever it reports, PageBusyEvent writes all three navigation buttons, PageValidEvent writes Ok and Next, and two navigation paths swap Next against Ok. Each writer is sensible alone, but none knows what the others last decided, so the result depends on which ran last.

The clearest failure is Back after a busy spell. PageBusyEvent sets Ok, Back and Next to false. The only page event that undoes any of that is PageValidEvent, and both of its branches touch Ok and Next alone. Say the second of three pages is current and Back is enabled. The page raises busy, then reports PageValid true. Under the present lines Ok and Next come back to true and Back stays false, so the user is stuck going forward until the history happens to report again.

The opposite mistake is possible too. NextButton_Click calls SetPage and only afterwards adds the item to the history. If the new page starts work as it is created, PageBusyEvent disables Back, and then the history probably raises its button status from AddItem, whose handler assigns args.BackState straight to Back. With BackState true, Back is enabled in the middle of the page's work. The handler overwrites the busy state because nothing remembers it.

The third gap is the choice between Next and Ok. The switch to Ok sits inside NextButton_Click, under the test that the next index is below m_Pages.Count. With one page, the index after it is 1, and 1 is not below 1, so the switch is never reached. ShowWizard itself does nothing about visibility, so the dialog keeps whatever the view starts with, which is probably Next visible and Ok hidden. Such a wizard cannot be finished through Ok.

The last one is inherited validity. If the page being left has reported PageValid false, Next is disabled, and going Back calls SetPage without touching that. The earlier page then shows a disabled Next unless it reports validity again. Whether every page does so each time it is created is up to the page, and I do not want the controller to lean on it.

I could patch each writer: let PageValidEvent enable Back, add a busy check to the history handler, add a visibility call to ShowWizard. But PageValidEvent cannot enable Back blindly, because on the first page there is nowhere to go back to, so it needs to know what the history last said. As soon as that has to be remembered, it is simpler to remember all the inputs and derive the buttons from them.

So I keep three facts as fields: whether the history allows going back, whether the page is busy, and whether the page is valid. UpdateButtonStates turns them into enabled flags. Next and Ok need a valid page that is not busy; Back needs the history's consent and a page that is not busy. The event handlers shrink to recording a fact and asking for a refresh, and their order stops mattering.

With the same example, the second page raises busy and m_PageBusy becomes true, so all three buttons go off. PageValid true then clears it, and with m_BackAvailable still true Back returns along with Next. In the late history case, BackState true is stored, but Back evaluates to true and not busy, which is false while the work runs, and it comes on only when the page reports.

I treat either validity report as the end of the busy state, not only a positive one. A page whose work fails and reports PageValid false should leave the user able to go back and change something, while Next and Ok stay off. The cost is that a page which reports invalid while it still works in the background would get Back enabled early. There is no separate signal for being done, so the validity report is the only end marker available, and pages that report in that order should be checked.

Visibility goes in a separate method, UpdateButtonVisibility, because it depends only on the page's position and has no reason to run on every busy or validity event. It uses the same rule as the present code: index plus one equal to the page count means last. With three pages, index 2 gives 3 and Ok is shown. With a single page, index 0 gives 1, which equals the count, so Ok is there from the start. The known caller adds six pages, so its first page gives 1 against 6 and keeps Next.

SetPage is the right place to call both, since the initial page, the Next path and the history path all go through it. That lets the visibility swaps in NextButton_Click and OnNavigateToEventHandler disappear. The latter always restores Next, even if the target were the last page; after the change the position decides there as well. The visibility calls now also run before ShowDialog for the first page, which should be harmless for plain visibility setters but is worth a look in the view.

Order inside SetPage matters. The busy and valid fields have to be reset before page.Create, because a page may raise either event while it builds its control, and resetting afterwards would wipe that report. The refresh then comes after Create so that it sees whatever was raised. Starting from valid means a silent page has Next and Ok enabled from the outset, including the first page, where today the view's own initial setting stands. A page that wants them off reports so, and that report wins.

ShowWizard no longer needs to write to Back after SetPage. It clears m_BackAvailable before showing the first page, and the refresh in SetPage then leaves Back disabled. Doing it beforehand also covers a controller whose ShowWizard is called a second time, where a leftover true from the earlier run would otherwise enable Back. PageBusyEvent has a null check on the view that PageValidEvent lacks; moving the check into UpdateButtonStates covers both, so a validity report that arrives after the view is disposed is ignored instead of throwing.

Tests should use fake pages that raise events on demand. I want to pin down that busy followed by either validity result restores Back on a later page but never on the first one, that a page raising busy during Create keeps Back off even when the history reports true afterwards, that a single page shows Ok at once, and that leaving an invalid page through Back gives an enabled Next on a page that stays silent. A validity report after Dispose should also pass quietly.

@@ -29,6 +29,19 @@
     private string m_headerSubtitle = string.Empty;
     private string m_HeaderTitle = string.Empty;
     private bool m_Disposed;
+    /// <summary>
+    /// The back state the navigation history reported last; false until it reports one.
+    /// </summary>
+    private bool m_BackAvailable;
+    /// <summary>
+    /// True from a page's busy event until that page reports its validity or is replaced.
+    /// </summary>
+    private bool m_PageBusy;
+    /// <summary>
+    /// The validity the current page reported last. A page counts as valid until it reports
+    /// otherwise.
+    /// </summary>
+    private bool m_PageValid = true;
 
     #region Private
 
@@ -79,11 +92,12 @@
         };
         AddHeaderData(headerTitle, headerSubtitle);
         RegisterNotifications();
+        // Back starts disabled because the history has not reported anything for this view yet.
+        // SetPage applies it to the button.
+        m_BackAvailable = false;
         // Reads m_Pages[0], so at least one AddPage call must come first or the list indexer
         // throws.
         SetPage(m_Pages[0]); // initial page
-        // Back starts disabled because no history exists yet.
-        m_View.ButtonBack.Enabled = false;
         return m_View.ShowDialog();
     }
 
@@ -139,22 +153,19 @@
             var navigateTo = new NavigateTo<IWizardPage, IWizardPage>(m_CurrentPageController, m_CurrentPageController);
             m_NavigationHistory.AddItem(navigateTo);
             navigateTo.NavigateToEventHandler += OnNavigateToEventHandler;
-            m_NavigationHistory.SetButtonStatusEventHandler += (obj, args) =>
-                m_View.ButtonBack.Enabled = args.BackState;
+            m_NavigationHistory.SetButtonStatusEventHandler += (obj, args) => {
+                m_BackAvailable = args.BackState;
+                UpdateButtonStates();
+            };
         }
         var index = GetNextPageIndex();
         if (index < m_Pages.Count) {
             SetPage(m_Pages[index]);
-            // The newly shown page fills both type slots of the history item.
+            // The newly shown page fills both type slots of the history item. The page may already
+            // be busy here, so a back state reported from now on must not enable Back by itself.
             var navigateTo = new NavigateTo<IWizardPage, IWizardPage>(m_CurrentPageController, m_CurrentPageController);
             m_NavigationHistory.AddItem(navigateTo);
             navigateTo.NavigateToEventHandler += OnNavigateToEventHandler;
-            // With 3 pages, reaching index 2 gives 2 + 1 == 3, so Next is hidden and Ok takes its
-            // place.
-            if (m_Pages.IndexOf(m_CurrentPageController) + 1 == m_Pages.Count) {
-                m_View.SetButtonNextVisible(false);
-                m_View.SetButtonOkVisible(true);
-            }
         }
     }
 
@@ -163,39 +174,30 @@
     }
 
     private void OnNavigateToEventHandler(object sender, NavigateHistoryEventArgs<IWizardPage, IWizardPage> e) {
-        // The page is located by the runtime type of e.Item. Next is restored because the target
-        // page is shown through the non-final path.
+        // The page is located by the runtime type of e.Item. SetPage chooses between Next and Ok
+        // from the position of the target page.
         var index = m_Pages.IndexOf(FindPageObject(e.Item.GetType()));
         if (index >= 0) {
-            m_View.SetButtonNextVisible(true);
-            m_View.SetButtonOkVisible(false);
             SetPage(m_Pages[index]);
         }
     }
 
     /// <summary>
-    /// Disables every navigation button but Cancel, and does nothing once the view is null.
+    /// Disables every navigation button but Cancel until the page reports its validity.
     /// </summary>
     private void PageBusyEvent(object sender, EventArgs e) {
-        if (m_View is not null) {
-            m_View.ButtonOk.Enabled = false;
-            m_View.ButtonBack.Enabled = false;
-            m_View.ButtonNext.Enabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Validity moves Ok and Next together and leaves Back to the history.
+        m_PageBusy = true;
+        UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Either result ends the busy state, so an invalid page can still be left through Back when
+    /// the history allows it.
     /// </summary>
     private void PageValidEvent(object sender, PageValidEventArgs e) {
-        if (e.PageValid) {
-            m_View.ButtonOk.Enabled = true;
-            m_View.ButtonNext.Enabled = true;
-        }
-        else {
-            m_View.ButtonOk.Enabled = false;
-            m_View.ButtonNext.Enabled = false;
-        }
+        m_PageBusy = false;
+        m_PageValid = e.PageValid;
+        UpdateButtonStates();
     }
 
     private void RegisterNotifications() {
@@ -217,14 +219,21 @@
         }
 
         m_CurrentPageController = page;
+        // The outgoing page's state must not carry over. The reset comes before Create because
+        // the page may already raise its busy or validity event in there.
+        m_PageBusy = false;
+        m_PageValid = true;
         m_CurrentPageController.PageBusyEvent += PageBusyEvent;
         m_CurrentPageController.PageValidEvent += PageValidEvent;
         // A revisited page is the same object; Create takes this controller so the page can reach
         // FindPageObject.
         var pageControl = page.Create(this);
 
-        // Must follow the assignment because UpdateTitles reads m_CurrentPageController.
+        // Must follow the assignment because UpdateTitles and UpdateButtonVisibility read
+        // m_CurrentPageController.
         UpdateTitles();
+        UpdateButtonVisibility();
+        UpdateButtonStates();
         pageControl.Parent = m_View;
         m_View.MainPanelControl.Controls.Add(pageControl);
         pageControl.Dock = DockStyle.Fill;
@@ -239,6 +248,32 @@
     }
 
     /// <summary>
+    /// The only place that enables or disables the navigation buttons. Ok and Next move together
+    /// and need a valid page; Back needs the history's consent; a busy page blocks all three.
+    /// Does nothing once the view is null.
+    /// </summary>
+    private void UpdateButtonStates() {
+        if (m_View is null) {
+            return;
+        }
+        var canProceed = m_PageValid && !m_PageBusy;
+        m_View.ButtonOk.Enabled = canProceed;
+        m_View.ButtonNext.Enabled = canProceed;
+        m_View.ButtonBack.Enabled = m_BackAvailable && !m_PageBusy;
+    }
+
+    /// <summary>
+    /// Shows Ok in place of Next on the last page of the list and Next on every other page.
+    /// </summary>
+    private void UpdateButtonVisibility() {
+        // With 3 pages, index 2 gives 2 + 1 == 3, so Ok is shown. A single page gives 0 + 1 == 1
+        // and shows Ok from the start.
+        var isLastPage = m_Pages.IndexOf(m_CurrentPageController) + 1 == m_Pages.Count;
+        m_View.SetButtonNextVisible(!isLastPage);
+        m_View.SetButtonOkVisible(isLastPage);
+    }
+
+    /// <summary>
     /// Each line falls back to the ShowWizard header text when the page returns null or empty.
     /// </summary>
     private void UpdateTitles() {
